An extraction that is stopped, or that breaks off with an error, does not say what it already did to the user's disk. A stopped one gives only a count. A failed one gives only the reason and notes about the archive, so overwritten files, changed names and the target folder go unmentioned. Whenever files came out or were overwritten, the summary should account for them. If nothing was written, today's short line should stay. The duplicate-name remark, in finished summaries too, should also show the original name and stop trailing off when there is only one file.

Render produces one line for every way an extraction can end, but the endings are treated very unequally. When Cancelled is set it returns StoppedText(result.OkCount) and nothing more. When Error is set it returns the failed lead, the reason, and the volume and format notes. Only a result that gets past both of those returns has its location appended.

The cause is the position of those two returns. What happened to existing files, which names were changed and where everything went are facts about the disk, and they do not depend on whether the run finished. Here they are reachable only when it did.

This matters most in the case that gets the least text. Someone who stops an extraction half way often does so because it is going to the wrong place or overwriting the wrong things. Take a stopped result with OkCount 12, three entries in Replaced, no other renames, links or skips, no guessed name encoding, and a target of D:\out. At present it gives "멈췄습니다: 12개까지 했습니다". Three existing files are gone and the line says neither that nor where to look.

With the new lines the same result gives "멈췄습니다: 12개까지 했습니다 · 이미 있던 파일 3개를 덮었습니다 · 위치: D:\out". The lead is unchanged, so anything that recognises a stopped extraction by how the line begins still does, and the account follows in the same " · " style.

The failed ending needs one thing more, because its lead carries no count. "풀지 못했습니다" alone reads as though the folder is untouched, and the present comment on FailedHead says exactly that: nothing came out at all. With an Error set and OkCount 40, I want the reason first, then the volume and format notes where they are today, then "그 전에 40개는 풀었습니다", and then the account of the disk. The comment on FailedHead has to change with it, since the lead can now be followed by files that did come out.

I considered dropping the early returns and letting all three endings run through the finished path. That would put "풀었습니다" wording and failure counting onto a run the user stopped, and an entry interrupted by the stop is probably not something to report as a failure. A separate LeftOnDisk helper that both early returns append is narrower: it covers what was written, overwritten, renamed or skipped, and leaves failure counts out of it.

The order inside LeftOnDisk is deliberately different from the finished line. Overwritten files come first, because they are the one item the user cannot get back, and this line is spoken as well as painted, so what comes early is what gets heard. Files kept under a new name, fixed names, duplicate names, link copies and skipped files follow, then the remark on a guessed name encoding, then the location.

Extractions that were handed over to another tool need care. The note used for a finished run says that the tool did the extraction, which would contradict a lead saying it stopped or failed. Silence would be wrong too, because without a count the line would suggest nothing was overwritten. So for an unfinished run that was handed over and has nothing in Replaced, I say only that the overwrites were not counted. If a count does exist, the count is used.

The gate is whether anything was written: OkCount above zero, or at least one entry in Replaced. If neither holds, LeftOnDisk returns an empty string and both endings read as they do today. A stop before the first file therefore stays at "멈췄습니다: 0개까지 했습니다", and an archive that cannot be opened still gives just its reason and archive notes. Replaced is tested separately because a file may be overwritten before the entry counts as done. One limit remains: a handed-over run that reports no files at all stays short, since there is no evidence to speak from.

Whether the engine fills OkCount and the lists when it also sets Error still has to be checked. If it leaves them at zero and empty, the failed line stays as it is, so the new lines cannot make a false claim in that case. The lists are probably never null, as the present note helpers read their Count without a guard.

The duplicate-name note is the weak member of this account. SameNameNote shows only first.SavedAs and always closes with " …)". One duplicate of a.txt saved as a(1).txt gives "같은 이름 1개를 다른 이름으로 저장(a(1).txt …)", which hides the entry it came from and hints at more files than there are. Now that the note is also heard after a stop, I want it in the same form as the fixed-name note: "같은 이름 1개를 다른 이름으로 저장(a.txt → a(1).txt)". The marker comes from More, which FixedNameNote already uses and which adds nothing for a single item. This does change the finished line as well, and it is the only thing there that changes.

FixedNameNote and SameNameNote walk Renamed with the same loop and differ only in which side of NameFixed they accept. Since both now need the first rename and a count in the same way, I put that selection into OwnRenames with a nameFixed argument. Renames with KeptBeside set are still excluded from both, so a file kept next to an existing one is not told twice. The wording of the fixed-name note, including its reason, stays as it is.

The location moves into PlaceNote so the finished and unfinished lines share one wording. The main window's queue code passes the result and the archive path to Render and returns the string it gets, so the signature stays and the longer text reaches the user without further work there. The strip may have to shorten a long line; that is already possible with a finished extraction, but it is worth checking by eye.

Tests should pin the stopped line with and without files written, the failed line with OkCount zero and above zero, and a result where only Replaced is non-empty, which must skip the "그 전에" remark but still give the overwrite count and the location. A handed-over stopped result should say that overwrites were not counted and must not claim that the tool did the extraction. For the duplicate-name note, one rename should give the pair without an ellipsis and two should give it with one. A finished result with no duplicate names should read exactly as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The one line that sums up an extraction: how many came out, what failed
-/// and why, and what was kept, renamed or overwritten on the way.
+/// and why, and what was kept, renamed or overwritten on the way. One that was
+/// stopped or broke off part way accounts for what it left on disk as well.
 /// </summary>
 public static class ExtractSummary
 {
@@ -21,7 +22,16 @@
 
     public const string SplitFirstVolumeText = "조각으로 나뉘어 있어 첫 장을 열었습니다";
 
-    /// <summary>Lead when nothing came out at all.</summary>
+    /// <summary>
+    /// Said when an unfinished extraction was handed to another tool, which
+    /// gives no count of the files it overwrote.
+    /// </summary>
+    public const string ReplacedUncountedText = "덮어쓴 수는 세지 않았습니다";
+
+    /// <summary>
+    /// Lead when the extraction failed outright. Files that came out before
+    /// that are told after the reason, by <see cref="CameOutText"/>.
+    /// </summary>
     public const string FailedHead = "풀지 못했습니다";
 
     /// <summary>The one line a complete finished extraction speaks ("풀었습니다: N개").</summary>
@@ -33,6 +43,10 @@
     /// <summary>"이미 있던 파일 N개를 덮었습니다".</summary>
     public static string ReplacedText(int count)
         => "이미 있던 파일 " + Num(count) + "개를 덮었습니다";
+
+    /// <summary>"그 전에 N개는 풀었습니다" — what came out before an extraction failed.</summary>
+    public static string CameOutText(int ok)
+        => "그 전에 " + Num(ok) + "개는 풀었습니다";
 
     /// <summary>"실패 N개" — the short failure lead used in the extraction summary line.</summary>
     public static string FailCountText(int count)
@@ -54,10 +68,15 @@
     public static string Render(ExtractResult? result, string archivePath)
     {
         if (result is null) { return FailedHead; }
-        if (result.Cancelled) { return StoppedText(result.OkCount); }
+        if (result.Cancelled) { return StoppedText(result.OkCount) + LeftOnDisk(result); }
         if (result.Error is not null)
         {
-            return FailedHead + ": " + ErrorWithHint(result.Error, archivePath) + Tail(result.VolumeNote) + Tail(result.FormatNote);
+            // The lead carries no count, so files that did come out are said here.
+            string cameOut = result.OkCount > 0
+                ? Tail(CameOutText(result.OkCount)) : string.Empty;
+            return FailedHead + ": " + ErrorWithHint(result.Error, archivePath)
+                + Tail(result.VolumeNote) + Tail(result.FormatNote)
+                + cameOut + LeftOnDisk(result);
         }
 
         // Failures about the archive itself are a different fix from failed
@@ -93,7 +112,28 @@
         }
         text += Tail(result.VolumeNote);
         text += EncodingNote(result);
-        return text + " · 위치: " + result.TargetDirectory;
+        return text + PlaceNote(result);
+    }
+
+    /// <summary>
+    /// What an extraction that did not finish left on disk, as tails — empty
+    /// when it wrote nothing. Overwritten files come first: they are the one
+    /// thing here that cannot be got back.
+    /// </summary>
+    private static string LeftOnDisk(ExtractResult result)
+    {
+        if (result.OkCount <= 0 && result.Replaced.Count == 0) { return string.Empty; }
+
+        // The finished line's note says the other tool did the extraction,
+        // which would contradict a stopped or failed lead. Only the missing
+        // overwrite count is said here.
+        string replaced = ReplacedNote(result);
+        if (replaced.Length == 0 && HandedText(result).Length > 0)
+        { replaced = Tail(ReplacedUncountedText); }
+
+        return replaced + KeptBothNote(result) + FixedNameNote(result)
+            + SameNameNote(result) + LinkNote(result) + SkippedNote(result)
+            + EncodingNote(result) + PlaceNote(result);
     }
 
     /// <summary>Whether an extraction that was not cancelled failed outright or left entries out.</summary>
@@ -140,48 +180,54 @@
 
     private static string FixedNameNote(ExtractResult result)
     {
-        // Only renames not kept beside an existing file, and only those whose
-        // name had to be fixed.
-        int count = 0;
-        ExtractRename? first = null;
+        List<ExtractRename> renames = OwnRenames(result, nameFixed: true);
+        if (renames.Count == 0) { return string.Empty; }
+
+        ExtractRename first = renames[0];
+        return " · 윈도우에서 쓸 수 없거나 속기 쉬운 이름 " + Num(renames.Count)
+            + "개는 이름을 고쳐 저장했습니다(" + first.Name + " → " + first.SavedAs
+            + (first.Why.Length > 0 ? " · " + first.Why : string.Empty)
+            + More(renames.Count) + ")";
+    }
+
+    private static string SameNameNote(ExtractResult result)
+    {
+        // Not a name fix: a duplicate name inside one archive.
+        List<ExtractRename> renames = OwnRenames(result, nameFixed: false);
+        if (renames.Count == 0) { return string.Empty; }
+
+        ExtractRename first = renames[0];
+        return " · 같은 이름 " + Num(renames.Count)
+            + "개를 다른 이름으로 저장("
+            + first.Name + " → " + first.SavedAs + More(renames.Count) + ")";
+    }
+
+    /// <summary>
+    /// The renames not kept beside an existing file: either those whose name
+    /// had to be fixed, or those that were renamed for another reason.
+    /// </summary>
+    private static List<ExtractRename> OwnRenames(ExtractResult result, bool nameFixed)
+    {
+        var found = new List<ExtractRename>();
         for (int i = 0; i < result.Renamed.Count; i++)
         {
             ExtractRename rename = result.Renamed[i];
-            if (rename.KeptBeside || !rename.NameFixed) { continue; }
-            count++;
-            if (first is null) { first = rename; }
-        }
-        if (count == 0 || first is null) { return string.Empty; }
-
-        return " · 윈도우에서 쓸 수 없거나 속기 쉬운 이름 " + Num(count)
-            + "개는 이름을 고쳐 저장했습니다(" + first.Name + " → " + first.SavedAs
-            + (first.Why.Length > 0 ? " · " + first.Why : string.Empty) + More(count) + ")";
-    }
-
-    private static string SameNameNote(ExtractResult result)
-    {
-        // Only renames not kept beside an existing file and not name fixes:
-        // a duplicate name inside one archive.
-        int count = 0;
-        ExtractRename? first = null;
-        for (int i = 0; i < result.Renamed.Count; i++)
-        {
-            ExtractRename rename = result.Renamed[i];
-            if (rename.KeptBeside || rename.NameFixed) { continue; }
-            count++;
-            if (first is null) { first = rename; }
-        }
-        if (count == 0 || first is null) { return string.Empty; }
-
-        return " · 같은 이름 " + Num(count)
-            + "개를 다른 이름으로 저장("
-            + first.SavedAs + " …)";
+            if (rename.KeptBeside || rename.NameFixed != nameFixed) { continue; }
+            found.Add(rename);
+        }
+        return found;
     }
 
     private static string ReplacedNote(ExtractResult result)
     {
         if (result.Replaced.Count == 0) { return string.Empty; }
         return " · " + ReplacedText(result.Replaced.Count);
+    }
+
+    /// <summary>Where the files went — the last thing said, however the extraction ended.</summary>
+    private static string PlaceNote(ExtractResult result)
+    {
+        return " · 위치: " + result.TargetDirectory;
     }
 
     private static string EncodingNote(ExtractResult result)
